The BER fields of the LTE FDD measurement interface are sorted into a setup group and a results group, but each group's title is typed out again on every field: nineteen times for setup and eight for results. A slip in any one of them compiles quietly and puts that field in a group of its own, and rewording a title means touching every field. Each title should be stated once in this class, with all fields taking it from there. Field names, types, order, starting values and the group titles themselves must stay exactly as they are.

The class is a flat bag of public fields, and the only structure it gives them is the Category attribute above each one. Nineteen fields, from EnableBer to BerEvmEnable, carry the text "Measurement Setup", and eight, from BerTotalTestBits to BerFreqErr, carry "Measurement Results". So two facts about this class, the titles of its two groups, are written twenty-seven times. That is the duplication worth removing, because grouping the fields is a good part of what this class does beyond storing them.

The repetition matters because the attribute takes any string. Suppose someone adds a field next to BerOsr and types "Measurment Setup". The compiler has no opinion on it, and whatever reads the attribute sees a third group holding one field. Nothing fails, so the mistake is only found by a person noticing the odd group. A change of wording has the same weakness: it has to reach all nineteen places, and missing one splits the group in two.

I want each title to exist once, as a named string constant in the class, with every attribute referring to the name. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property but suits const exactly. The fields' attributes are resolved in the scope of the class, so a private const declared there can be used above each field without qualification.

I look at two other shapes and set them aside. C# lets one attribute cover several declarators, so adjacent fields of the same type could share a line, as BerDecoderNRB, BerDecoderTBS and BerDecoderIter might. That only shortens runs of equal types; the setup group mixes bool, int, string and several enums, so the title would still be repeated many times, or the fields would have to be reordered, and anything that walks them in declaration order could notice. The other is a pair of small attribute classes derived from CategoryAttribute. That works for lookups by the base type, but it changes the attribute type stored on each field and adds two types to save two strings.

Keeping the constants private is deliberate. The base class probably uses similar titles on its own members, and sharing one definition between the two would be tempting, but that reaches beyond this class and would have to be checked there first. Private constants also add nothing to the public surface, so code that enumerates the public fields of the type gets the same set as before. Reflection that explicitly asks for non-public static members would see two more entries, which I consider harmless.

Concretely, take BerOsr. Today its attribute is built from the literal "Measurement Setup", and reading Category from it gives "Measurement Setup". With the constant, the compiler substitutes the same value into the metadata, so the read gives the same text. BerEvm likewise gives "Measurement Results" both ways. The difference shows in the slip: today the misspelt title above compiles, while a misspelt constant name is an unknown identifier and stops the build.

The near-twins at the boundary are where I need care. BerEvmEnable is an input and belongs to the setup group, while BerEvm is an output and belongs to results. With short names in place of full titles it is easy to put the wrong one on a field while going down the list, and unlike a typo that would compile. I therefore keep every field on the group it has now and check the last setup field and the first results field, BerTotalTestBits, in particular.

Nothing else has to move. The rest of the program creates this class with its parameterless constructor and also asks for it as a type argument to GetMeasInterface; neither depends on how the attribute text is spelled in source. A const is not instance state, so a new instance still starts with false, zero and null in the same fields, and the comment about the setup fields having no initializers stays true, since the constants sit above it and are not setup fields. They deserve a short comment of their own saying what they are for.

A test worth having would reflect over the public fields declared on this type and pin the grouping: nineteen fields whose Category is "Measurement Setup", eight whose Category is "Measurement Results", and none with any other title. It should spell out the two strings rather than borrow the constants, so that an accidental change of wording fails. Naming BerEvmEnable and BerEvm explicitly in it covers the pair most likely to be swapped.

@@ -15,68 +15,72 @@
 {
     public class LteCevmFddInterface : LteCevmInterface
     {
+        // Titles of the two groups that the Category attributes below sort the fields into.
+        private const string SetupCategory = "Measurement Setup";
+        private const string ResultsCategory = "Measurement Results";
+
         /// <summary>
         /// The setup fields have no initializers, so a new instance starts with false, zero, null
         /// strings and each enum at its zero value until a caller sets them.
         /// </summary>
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool EnableBer;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public LteCevmMac.BerOperationType BerOperation;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerOpLength;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool BerInitialSyncAuto;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public LteCevmMac.BerPNDataType BerPNData;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool BerPNSyncAuto;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerPNSyncInitState;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool BerDecoderEnable;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public LteCevmMac.BerModFormatType BerDecoderModulation;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerDecoderNRB;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerDecoderTBS;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerDecoderIter;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public int BerOsr;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public string BerFilePath;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public string BerFilename;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public string BerFilenameQ;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool BerFileIQSeparated;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public LteCevmMac.BerFileFormatType BerFileFormat;
-        [Category("Measurement Setup")]
+        [Category(SetupCategory)]
         public bool BerEvmEnable;
 
         /// <summary>
         /// The result fields are plain ints and doubles that start at zero, so the counts are
         /// bounded by the int range.
         /// </summary>
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerTotalTestBits;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerErrorBits;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerTotalBlocks;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerBlockErrors;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerNumOfResync;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public int BerFirstSyncLoc;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public double BerEvm;
-        [Category("Measurement Results")]
+        [Category(ResultsCategory)]
         public double BerFreqErr;
 
         public LteCevmFddInterface() : base((ListSequencerMeasBitMap)2048) { }
